Two rules in the panning transformation are written out twice: the limit that keeps the scaling centre inside the zoom window, once for each axis, and the check that rejects a time earlier than the start, once for the centre and once for the factor. The copies agree today, but a correction to one can easily miss the other, and then the axes, or the centre and the factor, would quietly behave differently. Each rule should be stated once. Clamped positions, the exception type and its message must all stay exactly as they are.

AdjustTransformationTargetToBounds holds two if/else-if chains of the same shape. The first compares _panningTransformationTarget.X with the Right and Left edges of ZoomWindowBounds, and the second compares Y with Bottom and Top. Each edge expression appears twice, once in the comparison and once in the assignment, so four edges take eight mentions. A slip such as testing against Bottom and assigning Top would compile and look plausible.

The second repetition is the time check. GetScalingCenter and GetScalingFactor both open by comparing currentTime with _transformationStartTime and throwing an ArgumentException with the text "Time cannot be less than the setup time." It is one precondition, that no lookup happens before the zoom began, and it deserves one statement. If someone reworded the message or relaxed the comparison in one method only, the centre and the factor would disagree about which instants are valid.

For the limit I want a small static function that takes a value and its lower and upper edge, called once per axis. The order of the tests matters: today the upper edge is tested first and the lower edge only if that fails, and I keep that. Composing Math.Min and Math.Max is shorter but not the same for every input. With a lower edge of 10, an upper edge of 5 and a value of 7, the present chain gives 5, while taking the minimum with the upper edge and then the maximum with the lower gives 10. Such a window should not occur, but a tidy-up is no place to change the answer.

An ordinary example: a window from 0 to 800 across and 0 to 600 down, with a target at (850, -20). The present lines find 850 greater than 800 and set X to 800, then find -20 below 0 and set Y to 0. The new calls return 800 and 0, so the result is (800, 0) both ways. For a target at (400, 600) the present lines assign nothing, because 600 is not greater than 600; the new lines write 400 and 600 back over themselves. A NaN coordinate fails both comparisons in either form and stays NaN.

For the time check I move the comparison and the throw into one private method that both lookups call as their first statement. I considered dropping the check from GetScalingCenter, since that method probably only runs after the factor has been computed for the same time. That would make the centre's safety depend on the order its callers happen to use, so I prefer to keep the check in both methods and share only its wording.

With a start time of 12:00:00.000, a lookup at 11:59:59.900 throws the ArgumentException now and will throw the same type and text afterwards. A lookup at exactly 12:00:00.000 passes, because the comparison is strictly less than, and GetScalingCenter then goes on to its branch for the start instant. In GetScalingFactor the check still comes before the cache is consulted. The one trace of the move is an extra frame in the exception's stack.

Two details need care. The shared limit takes and returns double, which assumes the coordinates and window edges are doubles; that is probably so for these point types, and the compiler will settle it. Also, the new calls always read both edges of an axis, where the present chain skips the lower one once the upper test succeeds. That only matters if reading ZoomWindowBounds has side effects, which is unlikely for a bounds property.

No signature changes, so nothing outside the class has to follow. A test should pin the centre at each of the four edges, with a target pushed well past it and one resting exactly on it, and should include a case where both axes overshoot in opposite directions, since that would expose swapped edges. Another should set the clock earlier than the start and expect the ArgumentException with its present message, alongside a lookup at the start instant that succeeds.

@@ -151,23 +151,22 @@
         {
             // Each axis is clamped on its own to the zoom window's edges, so the centre can sit on
             // a border but not beyond it.
-            if (_panningTransformationTarget.X > _bounds.ZoomWindowBounds.Right)
-            {
-                _panningTransformationTarget.X = _bounds.ZoomWindowBounds.Right;
-            }
-            else if (_panningTransformationTarget.X < _bounds.ZoomWindowBounds.Left)
-            {
-                _panningTransformationTarget.X = _bounds.ZoomWindowBounds.Left;
-            }
-
-            if (_panningTransformationTarget.Y > _bounds.ZoomWindowBounds.Bottom)
-            {
-                _panningTransformationTarget.Y = _bounds.ZoomWindowBounds.Bottom;
-            }
-            else if (_panningTransformationTarget.Y < _bounds.ZoomWindowBounds.Top)
-            {
-                _panningTransformationTarget.Y = _bounds.ZoomWindowBounds.Top;
-            }
+            _panningTransformationTarget.X = Clamp(
+                _panningTransformationTarget.X,
+                _bounds.ZoomWindowBounds.Left,
+                _bounds.ZoomWindowBounds.Right);
+            _panningTransformationTarget.Y = Clamp(
+                _panningTransformationTarget.Y,
+                _bounds.ZoomWindowBounds.Top,
+                _bounds.ZoomWindowBounds.Bottom);
+        }
+
+        private static double Clamp(double value, double lower, double upper)
+        {
+            // The upper edge is tested first, so it wins should the edges ever be reversed.
+            if (value > upper) return upper;
+            if (value < lower) return lower;
+            return value;
         }
 
         private DiuVector GetMovementVector(double scaleFactor, double durationSinceLastCalculation, DiuVector targetVector)
@@ -189,10 +188,7 @@
 
         private DiuPoint GetScalingCenter(DateTime currentTime, DiuPoint target)
         {
-            if (currentTime < _transformationStartTime)
-            {
-                throw new ArgumentException("Time cannot be less than the setup time.");
-            }
+            EnsureNotBeforeStart(currentTime);
             if (currentTime == _transformationStartTime)
             {
                 // At the start instant the center stays at the middle of the zoom window.
@@ -223,10 +219,7 @@
 
         private double GetScalingFactor(DateTime currentTime)
         {
-            if (currentTime < _transformationStartTime)
-            {
-                throw new ArgumentException("Time cannot be less than the setup time.");
-            }
+            EnsureNotBeforeStart(currentTime);
             if (_scalingFactorCache.ContainsKey(currentTime))
             {
                 return _scalingFactorCache[currentTime];
@@ -238,5 +231,10 @@
             _scalingFactorCache.Add(currentTime, factor);
             return factor;
         }
+
+        private void EnsureNotBeforeStart(DateTime time)
+        {
+            if (time < _transformationStartTime) throw new ArgumentException("Time cannot be less than the setup time.");
+        }
     }
 }
